When something goes wrong in the upgrade panel, it is left half done. A failed analytics event on closing keeps the panel open, and a failed redraw after a multiplier change leaves the game with the old multiplier. Opening for a farmer without a farm, with a farm that has no model, or with a farm for another manager type is accepted, and either fails later with a bare null reference or reports the wrong thing. Closing and multiplier changes should finish regardless, still surfacing the failure, and mismatched opens should be refused immediately with a clear argument error.

I start with Close, because that is where a failure hurts the player most. Once a view exists, it picks a branch by _managerType, builds a label, sends the matching event, and only then calls upgradeView.Close. Everything before that last call is reporting, yet any exception in it skips the one thing the player asked for. The reporting is a side task and should not be able to hold the panel open.

Take region 3 with the tractor at level 12. The label is "3 Lvl-12" and it goes out with UICloseCollectorUpgrade. If SendEvent throws under the present lines, the exception leaves Close and upgradeView.Close is never reached, so the panel stays up. With the event chain in a try and the view's Close in the finally, the same call with the same label still throws the same exception, but the panel is closed by the time the caller gets it.

I considered catching the exception and carrying on. That would hide a broken event from everyone unless I also wrote it somewhere, and this code has no reporting channel of its own that I would want to invent for the purpose. I also considered closing the view first and sending the event afterwards. That changes the order on every healthy close, and the view's Close may well touch state that the label reads. A finally keeps the order as it is and swallows nothing.

The Farmer branch has a second way to fail, and it starts much earlier. It reads _farmPatch.playerFarmModel, and the comment on _farmPatch says that only the farm overload of Open sets it, while the other overload leaves the previous value in place. The overload without a patch has no check on the type it is given, so nothing there stops ManagerType.Farmer from coming in with no farm at all.

Suppose that overload gets Farmer before any farm has been opened. The class remembers the manager type, so Close takes the Farmer branch, finds _farmPatch null and throws a NullReferenceException, far away from the call that was wrong. Suppose instead that farm 2 at level 12 in region 3 was opened earlier. Then nothing throws, and Close reports "3-2 Lvl-12" for a panel that was never opened for that farm. The silent case is worse, since it puts plausible but false data into the events. Under the new lines both calls end in an ArgumentException that says Farmer needs a farm patch and points to the other overload.

The farm overload has the mirror problem. It takes any ManagerType together with a patch and always sends UIOpenFarmUpgrade. Passing Tractor with a farm therefore opens with a farm event, while Close goes by the type and sends the collector one, so the two no longer pair up. Only Farmer makes sense next to a patch, and I refuse the rest with a message that names the type that was received.

The same overload also needs the patch and its playerFarmModel to be there, because the label reads FarmNumber and Level from it. Those reads come after upgradeView.Open, so if the view itself tolerates a missing model, the panel is already showing when the null reference appears. Checking the patch and then the model at the top gives two distinct errors, and the panel is not shown for a farm that cannot be described. It is ArgumentNullException for a missing patch and ArgumentException for a patch without a model, both naming farmPatch as the parameter.

All of these checks belong before the view is created, not beside the event. A refused call then leaves no trace: no fresh vUpgrade, no changed manager type, no replaced farm. If a tractor panel is open when a bad farm call arrives, the panel and the remembered state still agree, and closing it works as though the bad call had never been made. I deliberately do not repeat the null checks in Close. The finally already covers whatever can go wrong there, and a patch that has gone stale between opening and closing may still hold a readable model.

The multiplier change has the same shape as Close. SetUpgradeMultiplier writes the view's currentSelectedUpgrade, calls ResetView, and then hands the value on to cGameplay. If ResetView throws while the player is choosing SelectedUpgrade.X1, the view already holds X1 but cGameplay keeps the earlier selection. With the hand-over in a finally, both hold X1 and the exception still comes out. Rolling the view back would be the alternative, but it means restoring an old value and redrawing again through the very call that just failed.

For existing callers little should change. The gameplay code opens the minivan panel through the overload without a patch, passing ManagerType.MiniVan, and that passes the new check untouched. The rUpgrade script passes X1 to SetUpgradeMultiplier, and on a healthy redraw it gets the same calls in the same order. I still have to check that no caller passes Farmer without a patch or another type with one. The comment on the field suggests that none should. The other manager types stay accepted by the overload without a patch, since I have no ground to refuse them.

One limit of the finally is worth knowing. If the event fails and the view's Close then throws as well, the caller sees only the second exception. I accept that, because a panel that cannot close is the more serious of the two. The exception types come from System, so the file needs that import, and the header comment should mention both the refusals and the finishing behaviour.

Tests should pin the outcomes that differ. Closing with a failing event must close the view and still throw. A failing ResetView must leave the new selection in cGameplay. Each mismatched open must throw its argument exception with the right parameter name, and a valid tractor panel opened before it must still close with its own event. A plain farm open and close in region 3, farm 2, level 12 should keep giving "3-2 Lvl-12" both times.

@@ -3,8 +3,11 @@
  * use and reuses it, remembers which manager type and farm patch are open, forwards clicks and
  * multiplier changes to the view, and mirrors the chosen multiplier into cGameplay. Opening and
  * closing send analytics events whose label joins the current region ID with the level; region 3
- * at tractor level 12 gives "3 Lvl-12".
+ * at tractor level 12 gives "3 Lvl-12". An Open whose manager type and farm patch do not belong
+ * together is refused before anything changes; closing and multiplier changes are carried through
+ * even when the event or the redraw fails.
  */
+using System;
 using ProductManagementSDK;
 
 public class cUpgrade : Singleton<cUpgrade>
@@ -18,12 +21,21 @@
 
     /// <summary>
     /// Set only by the farm overload of Open; the other overload leaves the previous value in
-    /// place, and Close reads it only for Farmer.
+    /// place, and Close reads it only for Farmer, which only the farm overload accepts.
     /// </summary>
     private vFarmPatch _farmPatch;
 
+    /// <summary>
+    /// Opens the panel for a manager type that has no farm patch. Throws ArgumentException for
+    /// Farmer, because Close would then report a missing or previously opened farm.
+    /// </summary>
     public void Open(ManagerType type, SelectedUpgrade selectedUpgrade)
     {
+        if (type == ManagerType.Farmer)
+        {
+            throw new ArgumentException("The upgrade panel for " + type + " needs a farm patch; use the Open overload that takes one.", "type");
+        }
+
         if (upgradeView == null)
         {
             upgradeView = new vUpgrade ();
@@ -44,8 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel for one farm. Throws ArgumentException for any type but Farmer and for a
+    /// patch without a farm model, and ArgumentNullException for a missing patch.
+    /// </summary>
     public void Open (ManagerType type, vFarmPatch farmPatch, SelectedUpgrade selectedUpgrade)
     {
+        // Checked before any state changes, so a refused call leaves an open panel as it was.
+        if (type != ManagerType.Farmer)
+        {
+            throw new ArgumentException("Only " + ManagerType.Farmer + " opens the upgrade panel with a farm patch, but the type was " + type + ".", "type");
+        }
+
+        if (farmPatch == null)
+        {
+            throw new ArgumentNullException("farmPatch", "The farm upgrade panel needs the farm patch it is opened for.");
+        }
+
+        if (farmPatch.playerFarmModel == null)
+        {
+            throw new ArgumentException("The farm patch has no player farm model, so its upgrade panel cannot be opened.", "farmPatch");
+        }
+
         if (upgradeView == null)
         {
             upgradeView = new vUpgrade ();
@@ -58,6 +90,7 @@
         upgradeView.Open (type, farmPatch, selectedUpgrade);
 
         // The farm label adds the farm number, so region 3, farm 2, level 12 gives "3-2 Lvl-12".
+        // The patch and its model were checked above, before the panel was shown.
         PMSServerController.SharedInstance().SendEvent(PMSEventName.UIOpenFarmUpgrade, Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + "-" + _farmPatch.playerFarmModel.FarmNumber + " Lvl-" + _farmPatch.playerFarmModel.Level, 0, 0, string.Empty);
 	}
 
@@ -66,20 +99,27 @@
         // Does nothing before the first Open, since the view is created only there.
         if (upgradeView != null)
         {
-            if (_managerType == ManagerType.Farmer)
+            // The panel closes even when building or sending the event fails; the failure still
+            // reaches the caller.
+            try
             {
-                PMSServerController.SharedInstance().SendEvent(PMSEventName.UICloseFarmUpgrade, Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + "-" + _farmPatch.playerFarmModel.FarmNumber + " Lvl-" + _farmPatch.playerFarmModel.Level, 0, 0, string.Empty);
+                if (_managerType == ManagerType.Farmer)
+                {
+                    PMSServerController.SharedInstance().SendEvent(PMSEventName.UICloseFarmUpgrade, Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + "-" + _farmPatch.playerFarmModel.FarmNumber + " Lvl-" + _farmPatch.playerFarmModel.Level, 0, 0, string.Empty);
+                }
+                else if (_managerType == ManagerType.Tractor)
+                {
+                    PMSServerController.SharedInstance().SendEvent(PMSEventName.UICloseCollectorUpgrade, Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " Lvl-" + Singleton<cPlayer>.Instance.GetTractorLevel(), 0, 0, string.Empty);
+                }
+                else if (_managerType == ManagerType.MiniVan)
+                {
+                    PMSServerController.SharedInstance().SendEvent(PMSEventName.UICloseShippingUpgrade, Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " Lvl-" + Singleton<cPlayer>.Instance.GetMiniVanLevel(), 0, 0, string.Empty);
+                }
             }
-            else if (_managerType == ManagerType.Tractor)
+            finally
             {
-                PMSServerController.SharedInstance().SendEvent(PMSEventName.UICloseCollectorUpgrade, Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " Lvl-" + Singleton<cPlayer>.Instance.GetTractorLevel(), 0, 0, string.Empty);
+                upgradeView.Close ();
             }
-            else if (_managerType == ManagerType.MiniVan)
-            {
-                PMSServerController.SharedInstance().SendEvent(PMSEventName.UICloseShippingUpgrade, Singleton<cGameplay>.Instance.CurrentRegionID.ToString() + " Lvl-" + Singleton<cPlayer>.Instance.GetMiniVanLevel(), 0, 0, string.Empty);
-            }
-
-            upgradeView.Close ();
         }
     }
 
@@ -101,9 +141,16 @@
         upgradeView.currentSelectedUpgrade = selectedUpgrade;
 
         // The view's selection is updated before ResetView so the redraw uses the new multiplier.
-        upgradeView.ResetView ();
-
-        SetGameplayUpgradeMultiplier (_managerType, selectedUpgrade);
+        try
+        {
+            upgradeView.ResetView ();
+        }
+        finally
+        {
+            // The view already holds the new multiplier, so cGameplay must get it even when the
+            // redraw fails.
+            SetGameplayUpgradeMultiplier (_managerType, selectedUpgrade);
+        }
     }
 
     private void SetGameplayUpgradeMultiplier(ManagerType type, SelectedUpgrade selectedUpgrade)
